An intersection object that carries a normal is meant to be handed to one ray query after another, but the wrapper gives no help with what its normal holds between queries. A new object cannot be given a normal when it is made, and code that reuses one must keep its own fallback value and write it back by hand. Otherwise an old normal can pass for a fresh one.

Let callers choose a fallback normal, at construction or later, restore it in one step, and ask whether the object currently holds it. Existing construction, reads and writes of the normal must behave as they do now.

The normal on this class is a plain pass-through. The Normal getter calls InternalGetNormal, the setter calls InternalSetNormal, and both go straight to a native export. Nothing in the wrapper knows what the value means or when it was written. For a single query that is enough. For an object that serves many queries it leaves the caller with bookkeeping that belongs next to the normal.

Reuse is the natural way to work with this type. Object.GetIntersection takes an ObjectIntersectionNormal as an argument to fill and returns a bool, so one instance can serve any number of rays. When a query returns false, the native side probably leaves the previous normal untouched. I have not confirmed that, and the design should not depend on it: a caller who restores a known value before the query gets a predictable normal either way.

Take a caller that wants 0, 0, 1 as its fallback. Today it calls the parameterless constructor and then assigns Normal in a second statement. Say a query then writes 1, 0, 0 and the next one writes nothing. Normal still reads 1, 0, 0, and only the returned bool tells the caller that this belongs to the earlier ray. Code further along that receives just the object has no way to tell.

With the new members the caller passes 0, 0, 1 to the constructor, and Normal reads 0, 0, 1 at once. After the first query it reads 1, 0, 0 as before. The caller then calls ResetNormal, which writes 0, 0, 1 back, and a query that writes nothing leaves exactly that. IsNormalAtRest is true at that point, so the receiving code can recognise the fallback without being told separately.

The fallback has to live somewhere, and I keep it in a managed field, restNormal. The native exports here offer one normal to get and set and no second slot, and a new export would mean changing the native library for something the wrapper can do alone. The cost is that the value belongs to the wrapper and not to the native object. CreateUtils can build a wrapper from a bare pointer, so two wrappers over one pointer may have different fallbacks. That is acceptable, but it has to be written down, so the field and the property both say so.

An unset field is the zero vector, since that is the default value of the struct. I like it as the starting fallback because a real surface normal has a length, so zero cannot be mistaken for a hit. The alternative is to read the native normal when the wrapper is built and keep that. I reject it because the pointer constructor would then make a native call on every pointer it receives, possibly a null one, and today its body is empty.

For the same reason neither existing constructor writes anything. The parameterless one still only creates the native object, so whatever normal the native side gives a new object is what callers read. Only the new constructor writes, because passing a value there is a clear request for it. IsNormalAtRest can therefore be false on a fresh object from the parameterless constructor if the native side starts from something other than zero, which is the truthful answer.

The new constructor takes an in vec3 and sits beside one that takes an IntPtr. The call in CreateUtils passes a pointer, which matches the pointer overload exactly, so it keeps resolving as it does now. ObjectIntersectionTexCoord derives from this class and gets the reset and the fallback property by inheritance. It does not get the constructor, since constructors are not inherited, but assigning RestNormal and calling ResetNormal gives the same result there.

Assigning RestNormal must not touch the native normal. If it did, a caller could not change the fallback while still holding a hit it wants to read. So the setter only stores the value and the next ResetNormal applies it. With a native normal of 1, 0, 0 and a fallback changed from zero to 0, 0, 1, Normal still reads 1, 0, 0 until the reset. The reset also covers the normal alone. The inherited point is another value that this class does not own, and clearing it here would surprise anyone who only asked about the normal.

IsNormalAtRest compares values; it does not track writes. The native code writes the normal without passing through this wrapper, so a managed flag would go stale on the first query. The comparison has one limit: a surface whose true normal equals the chosen fallback looks the same as a reset. With the zero default that should not arise, while a caller who picks 0, 0, 1 accepts it on flat ground. The property comment says this. It relies on the Equals of vec3, and I should check whether that is exact or allows a tolerance.

The comment on Normal says that the wrapper caches nothing. With a vec3 field in the class that sentence would mislead, so it has to separate the two values: reads and writes of Normal still go to native code every time, and the stored fallback never stands in for a read. The getter and setter bodies need no change. The write of the fallback goes into InternalResetNormal, in the style of the existing Internal methods, so the constructor and ResetNormal share one path.

A test should pin down that the new constructor makes Normal and RestNormal both read the given value, and that RestNormal is the zero vector after the parameterless one. It should assign a different Normal, see IsNormalAtRest turn false, call ResetNormal and see both the value and the true answer return. It should change RestNormal and check that Normal holds still until the reset. A last case should run a reset on an ObjectIntersectionTexCoord and confirm that the inherited point is unchanged.

@@ -2,7 +2,9 @@
  * Extends the intersection wrapper with a normal held as a vec3, and sends the pointer, validity,
  * deletion and ownership calls to exports named for this subtype. Point, index, instance, kind,
  * the equality operators and disposal come from the base class. Base and subtype exports receive
- * the same pointer, the one the base constructor stores.
+ * the same pointer, the one the base constructor stores. Beside the native normal, each wrapper
+ * keeps a rest normal in managed memory, which a caller can put back before using the object for
+ * another query.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
 	public class ObjectIntersectionNormal : ObjectIntersection
 	{
 		private bool disposed;
+
+		/// <summary>
+		/// The value ResetNormal writes. It lives in this wrapper only, so a second wrapper around
+		/// the same pointer has its own. It is the zero vector until a caller chooses another.
+		/// </summary>
+		private vec3 restNormal;
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static IntPtr ObjectIntersectionNormal_ctor(IntPtr self);
@@ -39,7 +47,8 @@
 		
 		/// <summary>
 		/// Passes the pointer to the base constructor, which builds the HandleRef that every export
-		/// here receives.
+		/// here receives. The native normal is left as it is, and the rest normal starts as the
+		/// zero vector.
 		/// </summary>
 		internal ObjectIntersectionNormal(IntPtr ptr) : base(ptr) { }
 		
@@ -93,9 +102,23 @@
 		/// </summary>
 		public ObjectIntersectionNormal() : this(ObjectIntersectionNormal_create()) { }
 		
+		/// <summary>
+		/// Makes a new native object and gives it a normal straight away. The same value becomes
+		/// the rest normal, so ResetNormal brings the object back to this state of its normal.
+		/// </summary>
+		public ObjectIntersectionNormal(in vec3 restNormal) : this()
+		{
+			this.restNormal = restNormal;
+			InternalResetNormal();
+		}
+		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint="ObjectIntersectionNormal_setNormal")]
 		internal extern static void ObjectIntersectionNormal_setNormal(HandleRef self, in vec3 normal);
 		protected void InternalSetNormal(in vec3 normal) { ObjectIntersectionNormal_setNormal(self, in normal); }
+		/// <summary>
+		/// Writes the rest normal through the same export as any other normal.
+		/// </summary>
+		protected void InternalResetNormal() { InternalSetNormal(in restNormal); }
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint="ObjectIntersectionNormal_getNormal")]
 		internal extern static void ObjectIntersectionNormal_getNormal(HandleRef self, out vec3 ret);
@@ -105,10 +128,33 @@
 		protected vec3 InternalGetNormal() { vec3 ret__; ObjectIntersectionNormal_getNormal(self, out ret__); return ret__; }
 		
 		/// <summary>
-		/// Normal is a vec3, a different type from the inherited dvec3 Point; the wrapper caches
-		/// nothing, so every read and write goes to native code.
+		/// Normal is a vec3, a different type from the inherited dvec3 Point. Every read and write
+		/// goes to native code; the rest normal kept by the wrapper never stands in for a read.
 		/// </summary>
 		public vec3 Normal { get { return InternalGetNormal(); } set { InternalSetNormal(in value); } }
+		
+		/// <summary>
+		/// The normal that ResetNormal puts back, the zero vector unless a caller chooses another.
+		/// Setting it does not touch Normal, so a hit already held can still be read; the new value
+		/// takes effect at the next ResetNormal. It belongs to this wrapper, not to the native
+		/// object.
+		/// </summary>
+		public vec3 RestNormal { get { return restNormal; } set { restNormal = value; } }
+		
+		/// <summary>
+		/// Writes RestNormal to the native object. Call it before reusing the object for another
+		/// query, so that a normal left from an earlier hit cannot be taken for a new one. Only the
+		/// normal is written; the inherited values stay as they are.
+		/// </summary>
+		public void ResetNormal() { InternalResetNormal(); }
+		
+		/// <summary>
+		/// True while the native normal equals RestNormal. The values are compared on each read,
+		/// because native code can write the normal without passing through this wrapper. A surface
+		/// whose own normal equals RestNormal therefore gives true as well; the zero vector avoids
+		/// that, as no surface has it for a normal.
+		/// </summary>
+		public bool IsNormalAtRest { get { return InternalGetNormal().Equals(restNormal); } }
 	}
 }
 
